In the AR work pad, a long line description is printed as a single row of text, so it runs into the amount column and both become unreadable. Long descriptions should continue on further rows beneath the first, clear of the amounts, and carry over to a new page with the usual header when space runs out. Short descriptions, amounts and totals should print as they do today.

Each detail row passes the whole of `line_desc` to `show_xy` at `intLineZero`, then draws the amount with `show_boxed` in a box that starts 365 points further right and is 160 points wide. `show_xy` neither clips nor wraps, and nothing here checks the length of the description. The list is probably set in Courier 10, where every character advances 6 points, so a long enough description prints straight over the figure beside it. The figure is what the reader of a work pad needs most, so this deserves a proper layout rule.

I want the description to wrap at 60 characters. That is 360 points, which stops just short of the 365-point offset where the amount box begins, so no description can touch an amount however wide the figure is. Truncating would be simpler, but it would lose text that may explain the amount. Deriving the limit from each formatted amount would fit more text beside small figures, but the wrap column would then vary from row to row. The cost of a fixed limit is that a description slightly over 60 characters beside a short amount now wraps, even though the two do not collide today. The split is by character count, so it can fall inside a word.

Take a description of 100 characters. Today it is drawn as one string about 600 points long, which crosses the entire amount box, since that box ends 525 points from `intLineZero`, and `intlineStart` drops by 14. With wrapping, the first 60 characters share the row with the amount, the other 40 go on the row below, and `intlineStart` drops by 28. A 20-character description still gives one `show_xy` call with the same text and a single drop of 14. Exactly 60 characters also stays on one row, because the loop only runs while its position is less than the length, and an empty description never enters it.

Continuation rows can reach the bottom of the page, so each one needs its own check against `lintYLoc - 760` before it is drawn. When that check succeeds, the page has to end and the next one needs the template, tax year, title, name and formatted identifier, with Courier 10 restored for the rows that follow. I put that in a small private method, because it would otherwise bury the wrapping loop in header drawing. `intlineStart` is a local variable, so the loop itself resets it to `lintYLoc - 101`.

The amount is drawn once, beside the first part of the description, and `FormatAmount` still adds it to `dblTotal` once, so wrapping cannot change a total. `Show_ARWorkPad` keeps its signature, so its callers need no change. A test should cover descriptions of 60, 61 and 121 characters, expecting one, two and three rows with a single amount each. It should also cover a description that wraps at the bottom margin, where the remaining text should appear under the header of the next page.

@@ -495,10 +495,24 @@
                     // The description goes on the left and the formatted line_elrevan goes in the
                     // right-aligned amount box. FormatAmount turns the same text into a number for
                     // the total, so the printed and summed amounts come from the same field.
-                    lobjPDFSource.show_xy(ScratchInfo[y]["line_desc"].ToString(), intLineZero, intlineStart);
+                    // Only 60 Courier 10 characters (360 points) fit before the amount box, so a
+                    // longer description continues on the rows below.
+                    const int intDescChars = 60;
+                    string lstrLineDesc = ScratchInfo[y]["line_desc"].ToString();
+                    lobjPDFSource.show_xy(lstrLineDesc.Substring(0, Math.Min(intDescChars, lstrLineDesc.Length)), intLineZero, intlineStart);
                     lobjPDFSource.show_boxed(BraneNo.InputFieldFmtMoney(ScratchInfo[y]["line_elrevan"].ToString()), intLineZero + 365, intlineStart, 160, 13, "right", "");
                     dblTotal += FormatAmount(ScratchInfo[y]["line_elrevan"].ToString());
                     intlineStart -= 14;
+                    for (int intDescPos = intDescChars; intDescPos < lstrLineDesc.Length; intDescPos += intDescChars)
+                    {
+                        if (intlineStart < lintYLoc - 760)
+                        {
+                            intlineStart = lintYLoc - 101;
+                            StartWorkPadPage(lobjPDFSource, lintFormPDI, lintYLoc);
+                        }
+                        lobjPDFSource.show_xy(lstrLineDesc.Substring(intDescPos, Math.Min(intDescChars, lstrLineDesc.Length - intDescPos)), intLineZero, intlineStart);
+                        intlineStart -= 14;
+                    }
                     // Remembers this row's form_line_desc so the next row can detect a change of
                     // group.
                     strCurrFormName = ScratchInfo[y]["form_line_desc"].ToString();
@@ -551,6 +565,29 @@
         }
 
         /// <summary>
+        /// Ends the current work pad page and starts a continuation page with the template and
+        /// the header redrawn. Courier 10 is left set for the rows that follow.
+        /// </summary>
+        private void StartWorkPadPage(PDFlib lobjPDFSource, int lintFormPDI, int lintYLoc)
+        {
+            lobjPDFSource.end_page_ext("");
+            lobjPDFSource.begin_page_ext(611.19, 791, "");
+            lobjPDFSource.place_pdi_page(lintFormPDI, 0, 0, 1, 1);
+            int lintPDFfont = lobjPDFSource.load_font(mstrPDFfontFace, "host", "");
+            lobjPDFSource.setfont(lintPDFfont, 18);
+            lobjPDFSource.show_xy(BraneNo.TaxYear.ToString(), 25, lintYLoc - 40);
+            lobjPDFSource.setfont(lintPDFfont, 14);
+            lobjPDFSource.show_xy("AR-Work Pad", 275, lintYLoc - 45);
+            lintPDFfont = lobjPDFSource.load_font("Courier", "host", "");
+            lobjPDFSource.setfont(lintPDFfont, 10);
+            lobjPDFSource.show_xy(mstrPrimaryName, 56, lintYLoc - 74);
+            if (strPriSSN.Length == 9)
+            {
+                lobjPDFSource.show_xy(strPriSSN.Substring(0, 3) + " - " + strPriSSN.Substring(3, 2) + " - " + strPriSSN.Substring(5), 455, lintYLoc - 74);
+            }
+        }
+
+        /// <summary>
         /// Right-aligns a string on mobjPDF by drawing it from its last character backwards, each
         /// one 10 points further left. The last character always lands at x_value. An empty string
         /// draws nothing.
